The list of files that the task-management remover deletes is hard to read and maintain. All eight entries spell out the same definition and the same product-root-relative path type, and only the file name differs. Anyone adding a file has to copy a whole entry, and a wrong path type in one of them is easy to miss. Please make the file names the only thing stated per file, with the common part stated once. The cleanup must stay as it is: the same eight files, in the same order, with the same settings, and a separate list for each remover.

The field _trashFiles is initialised with a List of eight TrashFileDefinition objects. Each one sets DeletePath to a literal and Type to TrashFileDefinition.FilePathType.kProductRootRelative, and nothing else. The only information that varies is the file name, yet it sits in the middle of a long line whose remainder is identical in all eight. The comment above the field even has to explain in prose what the entries have in common, namely that none of them sets RootPath.

The cause is that the initialiser mixes two facts: which files belong to this product, and how a file under the product root is described. The first is a plain list of names and is the part likely to change over time. The second is a single rule. While they are interleaved, the rule is restated for every file, and a reader has to compare eight lines to be sure that it really is the same rule each time.

I want to separate the two. The names go into a private static readonly string array, _trashFileNames, at the top of the class. A private static method, CreateProductRootFiles, turns a sequence of names into definitions, and it becomes the only place that mentions kProductRootRelative. The field initialiser is then one call joining them. The method has to be static, because a C# instance field initialiser cannot call an instance method on the object being built.

A smaller step would be to keep the collection initialiser and wrap each name in a call to a one-file helper. That removes the repeated path type but still leaves eight calls around eight names, so the list remains code rather than data. Going the other way, I could derive some names, since AtrsHost and CTDataLoad each appear with both .InstallLog and .InstallUtilLog. I reject that because ctdataloader appears only with .InstallUtilLog, so a pairing rule would need an exception straight away. It would also stop a search for a full file name from finding it here.

Take "a.log" as an example. Today its entry yields a definition with DeletePath equal to "a.log" and Type equal to kProductRootRelative, in seventh position. With the new lines the seventh name in the array is "a.log", Select builds a definition with those same two values, and ToList keeps it seventh. "CTDataLoad.InstallLog" likewise stays fourth, directly before "CTDataLoad.InstallUtilLog". RootPath is left unassigned in both versions, so it holds whatever default the type gives it.

Object lifetime needs some care. _trashFiles is protected and is a mutable List, and GetTrashFilesList returns the field itself, as its comment says. If I made the definitions static, a change made through one remover would show up in every other one. So only the strings are shared, and the definitions and their list are still built afresh for each instance. ToList also matters here: it runs the projection at once, so the field holds a real list and not a query that would create new definitions on every enumeration. The field keeps its name, type and accessibility, so any derived class that touches it should be unaffected.

Timing does not shift in a way that matters. Instance field initialisers run before the base constructor body, and that remains so, which means the list is ready even if a base constructor were to ask for it. The static array is initialised before the first instance initialiser reads it. Both ProductProcessorFactory and ProductRemoversFactory read the static PackageNameFraction and RemoverType from this class. Those two strings keep their values, and the only extra work in static initialisation is allocating one short array of literals.

Select and ToList need System.Linq, so that import comes along. I could avoid it with a foreach loop and Add, but the projection states the intent more directly, and the three-argument Action in this class already implies a framework version that ships LINQ. The comments need attention too: the field's summary should say where its entries come from while keeping the remark about RootPath, and the file header is a good place to tell a maintainer that the names live in one array.

A test should pin the list that GetTrashFilesList returns, probably through a small derived class because the method is protected. It should check the eight DeletePath values in order, including the exact casing of "CTDataLoad" and "ctdataloader", and that every Type is kProductRootRelative. A second check should create two removers, take an entry out of one list and confirm that the other still has eight. Both checks describe present behaviour, so they should hold before the change as well as after it.

@@ -2,7 +2,8 @@
  * Describes cleanup for the task-management package, which the factory selects by the
  * "brareza_taskmanagement" prefix. The cleanup covers eight product-root-relative files and one
  * registry key, with no services. When uninstalling a package fails, it adds two repairs after the
- * base conflict handling.
+ * base conflict handling. The files to delete are named once, in _trashFileNames; the rest of
+ * their description is common to all of them and is filled in by CreateProductRootFiles.
  */
 using System;
 using Alvovio.Installation.Logging;
@@ -11,11 +12,28 @@
 using Microsoft.Win32;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alvovio.Installation.InstallClasses.ErrorHandling
 {
     internal class TSProductRemover : PlatformProductRemover
     {
+        /// <summary>
+        /// Names of the files that the cleanup deletes, each relative to the product root.
+        /// To have another such file deleted, add its name here.
+        /// </summary>
+        private static readonly string[] _trashFileNames = new string[]
+        {
+            "Atrs.Host.config",
+            "AtrsHost.InstallLog",
+            "AtrsHost.InstallUtilLog",
+            "CTDataLoad.InstallLog",
+            "CTDataLoad.InstallUtilLog",
+            "ctdataloader.InstallUtilLog",
+            "a.log",
+            "TaskServer.config",
+        };
+
         /// <summary>
         /// The factory resolves this with Type.GetType, so it must stay equal to this class's
         /// namespace-qualified name.
@@ -24,19 +42,10 @@
         public static string PackageNameFraction = "brareza_taskmanagement";
 
         /// <summary>
-        /// These entries set no RootPath, only a file name relative to the product root.
+        /// Built from _trashFileNames, separately for each instance. These entries set no RootPath,
+        /// only a file name relative to the product root.
         /// </summary>
-        protected List<TrashFileDefinition> _trashFiles = new List<TrashFileDefinition>()
-            {                
-                new TrashFileDefinition() { DeletePath="Atrs.Host.config", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="AtrsHost.InstallLog", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="AtrsHost.InstallUtilLog", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="CTDataLoad.InstallLog", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="CTDataLoad.InstallUtilLog", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="ctdataloader.InstallUtilLog", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="a.log", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-                new TrashFileDefinition() { DeletePath="TaskServer.config", Type=TrashFileDefinition.FilePathType.kProductRootRelative },
-            };
+        protected List<TrashFileDefinition> _trashFiles = CreateProductRootFiles(_trashFileNames);
 
         /// <summary>
         /// Unlike CoreProductRemover, this sets no ProductLocationRegistryValue and leaves
@@ -72,6 +81,21 @@
         }
 
         /// <summary>
+        /// Creates one new definition per name, in the order given. Static, because the
+        /// initializer of _trashFiles calls it.
+        /// </summary>
+        private static List<TrashFileDefinition> CreateProductRootFiles(IEnumerable<string> fileNames)
+        {
+            return fileNames
+                .Select(fileName => new TrashFileDefinition()
+                {
+                    DeletePath = fileName,
+                    Type = TrashFileDefinition.FilePathType.kProductRootRelative
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the base handling first, then repairs the product's first "brareza_ns_" package,
         /// then the failed package. Both repairs log and swallow their own errors, so the second
         /// repair runs even if the first fails, and neither throws back to the caller.
